Sorting the grid on its month column mixes the years: month 1 of a later year lands ahead of month 2 of an earlier one. Make that sort chronological, so rows spanning several years read in period order. Sorting on the year column should stay as it is.

In compareTo, column 11 returns only the comparison of getSDMA1Mes on the two rows. The year sits in column 10 and plays no part, and the comment above the year comparison admits the result: a January from a later year goes ahead of a February from an earlier one. A month number without its year does not place a row in time, so once the rows cover more than one year, this sort scatters each year across the others.

Take a row for year 2024, month 1, compared with one for year 2023, month 2. Today column 11 compares 1 with 2 and gives a negative result, so the 2024 row comes first. With the year compared first, 2024 against 2023 gives a positive result and the 2023 row comes first. For 2024 month 3 against 2024 month 5 the years tie, the months decide, and the result is negative both before and after.

I put the year check inside column 11 and leave column 10 comparing the year alone. Breaking year ties by month in column 10 would not help someone who sorts on the month, and it would change an order that is already right for its own column. Both getters are already called here with CompareTo, so a local result and an early return are enough. The summary says the comparison covers one column, which stops being true for column 11, so it has to state the exception, and the comment about the misplaced months has to go.

The visible consequence is that column 11 returns zero only when year and month both match; equal months in different years no longer tie. Any code that reads a zero there as "same month number" would notice, and that still has to be checked, though the method probably serves sorting only. A test should pin down the cross-year pair in both directions, two months within one year, a full tie, and column 10 still returning zero for different months of the same year.

@@ -38,8 +38,9 @@
       }
 
       /// <summary>
-      /// Returns the CompareTo sign of this row against element in one column; element must be a
-      /// subwsd02c__grd_1, or the cast throws InvalidCastException.
+      /// Returns the CompareTo sign of this row against element in one column, except that column 11
+      /// compares the year before the month; element must be a subwsd02c__grd_1, or the cast throws
+      /// InvalidCastException.
       /// </summary>
       public override int compareTo( GXSubfileElement element ,
                                     int column )
@@ -70,10 +71,16 @@
             case 9 :
                return getSDMA1VlrOu().CompareTo( other.getSDMA1VlrOu()) ;
             case 10 :
-               // Year and month are separate columns, so sorting by column 11 alone puts month 1
-               // of a later year ahead of month 2 of an earlier one.
+               // The year alone: rows of the same year tie here, whatever their month.
                return getSDMA1Ano().CompareTo( other.getSDMA1Ano()) ;
             case 11 :
+               // A month only has a place in time within its year, so the year decides first and
+               // the month orders the rows of one year.
+               int yearOrder = getSDMA1Ano().CompareTo( other.getSDMA1Ano());
+               if ( yearOrder != 0 )
+               {
+                  return yearOrder ;
+               }
                return getSDMA1Mes().CompareTo( other.getSDMA1Mes()) ;
             case 12 :
                return getCMEmpCod().CompareTo( other.getCMEmpCod()) ;
